Typing an address or port into the panel and pressing Enter does nothing, so the user has to reach for the mouse. Enter in either box should act exactly like pressing the button, and do nothing while the button is disabled.

Today the only way to raise cRequest is the button's Click handler, a lambda that fires the event if anything is subscribed. The address and port boxes are plain single-line TextBoxes with no key handling. Enter in them is ignored, and usually just beeps. The panel is mainly a small form for typing where to connect and then acting on it, so the keyboard path is missing exactly where the user's hands already are.

I want the click and the Enter key to share one path, so the subscriber check lives in one place. I move that check into a small private method, raiseRequest, and both routes call it. Enter is handled through KeyDown on ipBox and portBox, both wired to one handler. I could instead make the button the form's AcceptButton, but that belongs to whatever form hosts the panel. There are two of these panels in one form, so a single accept button could only serve one of them. Handling the key inside the panel keeps each panel self-contained. The handler sets SuppressKeyPress so the text box does not beep.

A disabled button never raises Click, and callers set enabled to switch the button off. So the Enter handler checks button.Enabled first and returns when it is false, otherwise Enter would get around that. Other keys pass through untouched. Nothing public changes: cRequest, the delegate type and every property stay as they are. Port parsing is unchanged. A subscriber that reads Port after Enter with "80a" in the box gets the same FormatException it would get from a click. The host form probably has no AcceptButton that takes Enter before the box sees it; that still has to be checked.

For example, with the button enabled and one subscriber, Enter in the address box currently raises nothing. With the new handler it raises cRequest once. With enabled set to false, Enter raises nothing, both now and after the change. A test should pin down that Enter raises the event exactly once while the button is enabled, that it raises nothing while the button is disabled, and that other keys never raise it.

@@ -42,8 +42,10 @@
       group.Controls.Add(portBox);
       button.Location = new Point(16, 88);
       button.Width = 120;
-      // The event is raised only when it has a subscriber.
-      button.Click += (sender, e) => { if (cRequest != null) cRequest(); };
+      button.Click += (sender, e) => raiseRequest();
+      // Enter in either box acts like a click on the button.
+      ipBox.KeyDown += onBoxKeyDown;
+      portBox.KeyDown += onBoxKeyDown;
       group.Controls.Add(button);
       statusLabel.Location = new Point(16, 124);
       statusLabel.Size = new Size(380, 20);
@@ -54,6 +56,21 @@
       // directly.
       refresh.Tick += (sender, e) => statusLabel.Text = status_;
       refresh.Start();
+    }
+    /// <summary>
+    /// Enter in the address or port box acts like the button, but only while the button is enabled.
+    /// </summary>
+    private void onBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || !button.Enabled)
+        return;
+      e.SuppressKeyPress = true;
+      raiseRequest();
+    }
+    // The event is raised only when it has a subscriber.
+    private void raiseRequest()
+    {
+      if (cRequest != null) cRequest();
     }
     /// <summary>
     /// The timer is disposed with the panel so that it stops writing to a disposed label.
